The default mail client lookup can report a client that does not exist. When the machine-wide registry key is present but has no default value, callers receive the word "Undefined" as though it were a client name, while a missing key gives an empty string. A per-user value that is blank or is not text is also accepted as a name and hides the machine-wide client. Callers should get a stored name exactly as it stands, the user's before the machine's, and an empty string whenever neither place names a client.

GetDefaultEMailClient looks in two places: the Clients\Mail key of the current user, then the same key for the whole machine. Each time it calls Registry.GetValue with "Undefined" as the fallback and calls ToString on what comes back. The fallback text is meant as an internal marker for a key that exists but has no default value. The trouble is that the marker is checked only after the first read.

After the user read, the condition compares clientPath with both the empty string and "Undefined", and either one leads to the machine-wide key. After the machine-wide read nothing is compared at all, so whatever the second call produced goes straight to the caller. If that key has no default value, the caller gets "Undefined". The present comment even describes this, which tells me it is known behaviour, but it is not useful behaviour: a caller has no way to tell the marker from a name.

A concrete case shows it. Suppose the current user has no Clients\Mail key, and the machine-wide key exists without a default value. Under the present lines the first GetValue returns null, ToString throws, the catch sets the empty string, and the condition holds. The second GetValue then returns "Undefined", and that is the result. If the machine-wide key were missing altogether, the second catch would give an empty string instead. Two situations that mean the same thing to a caller come out as two different answers.

The second weakness sits in the ToString call. The default value of a registry key need not be a string. A numeric value of 1 in the user's key becomes the text "1", and binary data becomes the name of the array type. Neither equals the empty string or the marker, so the condition is false and the machine-wide key is never consulted. A value made only of spaces behaves the same way: it is not equal to string.Empty, so it passes for a name and hides a perfectly good machine-wide client.

All of this comes from one cause: the decision about whether a key names a client is spread over a marker string, a caught exception and a comparison, and only one of the two reads gets the full treatment. I want a single place that answers that question for a given key, and I want both reads to go through it. That is why I add ReadMailClientName, which takes the key name and returns either a usable name or an empty string.

The smallest alternative is to repeat the "Undefined" comparison after the second read. That would cure the leaked marker, but the marker would stay mixed up with real data, and the blank and non-text values would need further checks written twice. Passing null as the fallback to Registry.GetValue is cleaner. A missing key already yields null, and with a null fallback a missing default value yields null too, so the two cases merge before any text is involved and no reserved word is needed.

For the type question I use a cast with as rather than ToString. Anything that is not a string becomes null and is handled as if no name were there. Ordinary and expandable string values both arrive as strings from GetValue, so real client names are unaffected. The blank check trims only for the comparison and returns the stored text untouched. I do not want to hand back a trimmed name, because somebody may well compare it with a name taken from elsewhere, and tidying it is not part of this problem.

I keep the broad catch around the registry call. Today any failure while reading, such as a lack of permission, ends as an empty string and then falls through to the next key, and callers should not suddenly start receiving exceptions from a lookup that has always swallowed them. The difference is that a missing key no longer travels through that catch, since there is no ToString call on a null reference any more. The catch is left for reads that really fail, which is what a reader expects of it.

In GetDefaultEMailClient itself the condition shrinks to one comparison with string.Empty, because every reason to move on now looks the same. The order stays as it is: the user's key first, the machine-wide key only when the first gives nothing. I also put the two key paths into private constants next to the fields, so that the method reads as a plain choice between two sources. The paths are spelled exactly as before, so the same places are read.

Going back to the examples, with no user key and no default value in the machine-wide key, both reads now give null, both turn into an empty string, and the caller gets an empty string. With three spaces in the user's key and "MailApp" in the machine-wide one, the present lines return the three spaces, whereas the new ones reject them as blank and return "MailApp". With "MailApp" in the user's key, the result is "MailApp" both before and after.

One odd corner changes direction. If a user's key really holds the text "Undefined", the present condition takes it for the marker and moves on to the machine-wide key. Without a reserved word it is simply a stored name and is returned. I consider that right, since the value is somebody's actual setting, and I doubt that it occurs in practice. It does follow from the rule that stored names come back as they stand.

Callers keep the same signature and still receive a string that is never null. Both the main sync frame and the settings form take the result of this method, and both can already receive an empty string today, so that outcome is not new to them. What still has to be checked is whether either one compares the result with "Undefined" somewhere; such a comparison would probably just stop matching, and it should test for an empty string instead. The summary at the top of the source and the comment on the fallback also need to describe the empty result, because the present wording about "Undefined" would otherwise be false.

A test should pin down the combinations rather than the individual reads: a user name present, a user value missing with a machine name present, a blank or numeric user value with a machine name present, and neither key naming a client. The last one matters most and should be tried both with the machine-wide key absent and with it present but lacking a default value, expecting an empty string each time. Writing to the machine-wide key needs elevated rights, so those cases probably belong on a disposable machine, while the cases that vary only the user's key can run under an ordinary account if the old value is put back afterwards.

@@ -2,7 +2,8 @@
  * Per-device address book sync engine. Callers set the output box, phone book, mail folder ID and
  * device ID, then call Synchronize. Synchronize raises Synchronizing and then Synchronized without
  * using the SQLite connection or those properties. A static helper reads the default mail client
- * name from the registry, and CheckEmailFolder reports whether a folder ID resolves for a device.
+ * name from the registry, giving an empty string when no client is named there, and
+ * CheckEmailFolder reports whether a folder ID resolves for a device.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,11 @@
         SOLRITOR.Communication.Interfaces.iPhoneBookAdvanced _DevAddressBook = null;
         string _eMailClientFolderID = null;
         string _DeviceID = null;
+
+        // Keys whose default value names the mail client. The current user's choice takes
+        // precedence over the machine-wide one.
+        private const string UserMailClientsKey = "HKEY_CURRENT_USER\\SOFTWARE\\Clients\\Mail";
+        private const string MachineMailClientsKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Clients\\Mail";
 
         public event EventHandler Synchronizing;
         public event EventHandler Synchronized;
@@ -89,37 +95,59 @@
             return;
         }
 
+        // Returns the name of the default mail client: the current user's choice if there is one,
+        // otherwise the machine-wide one. The name comes back exactly as it is stored. An empty
+        // string means that neither key names a client; no placeholder text is returned in its
+        // stead, so callers need to check for the empty string only.
         public static string GetDefaultEMailClient()
         {
-            string clientPath;
+            string clientPath = ReadMailClientName(UserMailClientsKey);
+
+            // Missing, unreadable, blank and non-text values all arrive here as an empty string, so
+            // one comparison covers every reason to try the machine-wide key. If that key names no
+            // client either, the result stays empty.
+            if (clientPath == string.Empty)
+            {
+                clientPath = ReadMailClientName(MachineMailClientsKey);
+            }
+                
+            return clientPath;
+        }
+
+        // Reads the default value of the given key as a client name. Every case in which the key
+        // names no client gives an empty string, so the user and machine-wide lookups cannot
+        // disagree about what counts as a missing name.
+        private static string ReadMailClientName(string aKeyName)
+        {
+            object storedValue;
 
             try
             {
-                // Registry.GetValue returns null when the key is missing, so ToString throws and
-                // the catch turns that into an empty string; a missing default value yields the
-                // "Undefined" fallback instead.
-                clientPath = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Clients\\Mail", "", "Undefined").ToString();
+                // With a null fallback, a missing key and a missing default value look the same.
+                storedValue = Registry.GetValue(aKeyName, "", null);
             }
             catch (Exception)
             {
-                clientPath = string.Empty;
+                // A key that cannot be read is treated like one that is not there.
+                storedValue = null;
             }
 
-            // Either outcome falls back to the machine-wide key. If that key is also missing the
-            // result is empty, and if only its value is missing "Undefined" is returned.
-            if ((clientPath == string.Empty) || (clientPath == "Undefined"))
+            // Numbers and binary data are not names; ToString would turn them into misleading
+            // text such as the name of the array type.
+            string clientName = storedValue as string;
+
+            if (clientName == null)
             {
-                try
-                {
-                    clientPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Clients\\Mail", "", "Undefined").ToString();
-                }
-                catch (Exception)
-                {
-                    clientPath = string.Empty;
-                }
+                return string.Empty;
             }
-                
-            return clientPath;
+
+            // White space alone names no client and must not hide the machine-wide one.
+            if (clientName.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return clientName;
         }
 
         public bool CheckEmailFolder(iDevice Device, string FolderID)
